Every analysis runs under the one time limit in the server configuration. A client that wants a quick answer cannot ask for less, and when the limit runs out it gets the same 499 answer as a cancelled request, with nothing saying that time was the cause.

Let a request to /api/analyze carry an optional timeoutMinutes value. It may shorten the configured limit but never extend it, and anything below one minute is a bad request. When the limit ends an analysis, keep status 499 but say so in the text, with the limit that applied. Requests without the value keep today's limit.

The deadline today comes from one place: TimeoutMinutes in the Analysis section is read into analysisTimeout, and a CancellationTokenSource is created with that many minutes. Nothing in the request has a say in it. The setting has to be generous enough for the largest workbook anyone analyses, so a client exploring a small range waits just as long before a runaway analysis is stopped. The client can drop the connection, but then it receives no answer at all.

The second half of the need is in the handler for OperationCanceledException. As its comment says, it covers both a client abort and the timeout, and it answers both with oce.Message and status 499. A client that aborted is no longer there to read that response, so in practice the reader of this text is a client whose analysis ran out of time. What it reads is whatever the exception carries, probably the generic sentence about a cancelled operation. Once callers can choose their own limit, that is too vague: they need to know that the limit was hit and which limit it was.

I add timeoutMinutes as a nullable int with a null default, so the query value is optional and a request that omits it binds as before. I put it after cancellationToken, although a token conventionally comes last, because Analyze is public and static. Any code that calls it directly with positional arguments, such as a test, still compiles that way. Minutes match the unit of the setting, which keeps the two numbers directly comparable and avoids a conversion.

The configured value stays the ceiling. It is the operator's protection for the server, and a query parameter should not be able to lift it, so the effective limit is the smaller of the two numbers. I considered rejecting a value above the ceiling with a 400, but the client has no way to learn the ceiling from this endpoint, and asking for too much is harmless when it is capped. I log the capping instead, and the timeout text names the limit that really applied, so the client is not misled. Zero or a negative number is different: it has no sensible meaning as a limit, so it gets a 400 next to the cell range check, in the same warn-and-return form.

With a configured limit of 10, a request with timeoutMinutes=2 has the parameter ignored today and runs for up to ten minutes. With the change the minimum of 2 and 10 is 2, the source fires after two minutes, and the answer is 499 with "Analysis timed out after 2 minute(s)." A request with timeoutMinutes=60 gives the minimum of 60 and 10, so it still stops at ten minutes and the text names 10. Leaving the value out compares 10 with itself and gives 10.

To tell the two causes apart I ask the sources rather than the exception, because both reach the handler through the combined token. If the timeout source has fired and the request's own token has not, it was the deadline. If both have fired by the time the handler runs, I treat it as an abort and fall through to the existing answer; nobody is reading the response then, so the choice only affects the log. The timeout source is still alive at that point, since the handler returns before the outer finally block runs.

Keeping 499 for the timeout is deliberate. A gateway timeout status would be more descriptive, but existing clients may already branch on 499, and the text is enough to carry the difference. The text does change for requests that never send timeoutMinutes, which is wanted. A configured value of zero still produces a source that fires at once, as it does now, because the minimum with any accepted request value is zero.

Tests should pin that 0 and -1 give a 400, that 1 is accepted, that a value above the configured limit is capped, and that an omitted value uses the configured one. A configured limit of zero is a cheap way to reach the timeout branch without waiting, provided the engine observes its token, which still has to be checked. A separate case with an already cancelled request token should keep the old answer. The summary comment at the top also needs to mention the optional limit and the timeout text.

@@ -3,9 +3,11 @@
  * worksheet and cell range, and then checking the license itself before any work begins. The
  * workbook comes from the shared ResultCache when it is already there, and is otherwise read from
  * disk and stored under the same path string, which the prepare and export handlers also use. The
- * analysis runs under one token that fires when the client aborts or when the configured timeout
- * ends. A finished result is cached for the export endpoint. Failures become text responses: 499
- * for cancellation and 500 for other errors.
+ * analysis runs under one token that fires when the client aborts or when the timeout ends. The
+ * timeout is the configured one, which a request can shorten with the optional timeoutMinutes. A
+ * finished result is cached for the export endpoint. Failures become text responses: 499 for
+ * cancellation, with a text that names the limit if the timeout was the cause, and 500 for other
+ * errors.
  */
 using System.Diagnostics;
 using BellaTro.SourceInspector.API.Helpers;
@@ -30,7 +32,8 @@
         LicenseHelper licenseHelper,
         IConfiguration configuration,
         ResultCache cache,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        int? timeoutMinutes = null)
     {
         // IsValid runs before the input checks, so a licensing setup error gives 500 even for a
         // request with missing fields, while ValidateLicense runs after them and gives 403.
@@ -58,6 +61,13 @@
             return Results.BadRequest("No cell range given.");
         }
 
+        // A missing value is fine and means that the configured timeout applies.
+        if (timeoutMinutes < 1)
+        {
+            logger.LogWarning("Invalid timeout of {TimeoutMinutes} minutes given.", timeoutMinutes);
+            return Results.BadRequest("The timeout must be at least one minute.");
+        }
+
         if (!licenseHelper.ValidateLicense(out var message))
         {
             logger.LogWarning("Invalid license. {LicenseMessage}", message);
@@ -65,7 +75,18 @@
         }
 
         // The value is in minutes: a setting of 10 gives a ten-minute deadline from this point.
-        var analysisTimeout = configuration.GetSection("Analysis").GetValue<int>("TimeoutMinutes");
+        var configuredTimeout = configuration.GetSection("Analysis").GetValue<int>("TimeoutMinutes");
+        // The configured value is the upper limit: a request can shorten the deadline, but a larger
+        // value is capped instead of rejected.
+        var analysisTimeout = Math.Min(timeoutMinutes ?? configuredTimeout, configuredTimeout);
+        if (timeoutMinutes > analysisTimeout)
+        {
+            logger.LogInformation(
+                "Requested timeout of {TimeoutMinutes} minutes is capped at {AnalysisTimeout} minutes.",
+                timeoutMinutes,
+                analysisTimeout);
+        }
+
         // This source is created outside the outer try so that the finally block can always
         // dispose it.
         var linkedCancellationTokenSource = new CancellationTokenSource(TimeSpan.FromMinutes(analysisTimeout));
@@ -109,6 +130,14 @@
             {
                 // This covers both a client abort and the analysis timeout, since both come
                 // through the combined token.
+                // Only the timeout leaves a client that still reads the response, so it is told
+                // which limit ended the analysis.
+                if (linkedCancellationTokenSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    logger.LogWarning(oce, "Analysis timed out after {AnalysisTimeout} minute(s).", analysisTimeout);
+                    return Results.Text($"Analysis timed out after {analysisTimeout} minute(s).", statusCode: 499);
+                }
+
                 logger.LogWarning(oce, "Analysis cancelled.");
                 return Results.Text(oce.Message, statusCode: 499);
             }
